Each of the four item counts, the four item locks and the five share timers in the shared game state is a separately numbered field. No code can say "item n" or "share timer n". Any screen that picks one of them by number has to write its own chain of branches, one per field, and every such copy is another place to get the numbering wrong.

I want one spot in the shared state that reads and writes these fields by their number. The existing fields must keep their names and values. An invalid number should fail loudly rather than be ignored.

The shared state class holds the player's consumables as plain numbered statics: myItem_0 through myItem_3 for the counts, myItem_0_lock through myItem_3_lock for the locks, and shareItem_1_time through shareItem_5_time for the share timers. The share timers sit next to shareItemNum, which starts at 1. The number is part of each field's name, not a value anything can use. The only way to reach "the item chosen in this slot" is a switch or an if-chain written at the point of use. That branching is repeated work, and it is the sort of code where one copy swaps two cases and nobody notices for a while.

The fields themselves have to stay. Other parts of the program read and assign Vars members by name directly, the way they do with Vars.catLevel, Vars.collectionCount and Vars.checkedStar. Some of those values probably go into PlayerPrefs under keys derived from these names. Turning the numbered fields into arrays would break every such use and could affect saved data. That rules out the obvious restructuring. What I can do is gather the branching once, next to the fields, and leave the fields exactly as they are.

C# has no static indexers, so I can't give Vars something like Vars.Item[n]. A wrapper object with an instance indexer would be a new kind of thing in a file that is otherwise nothing but static fields and two static helpers. Reflection over the field names would work, but it is slow and fragile, and it would hide the mapping instead of spelling it out. The plainest option that matches the file's own style is pairs of static methods: GetItem and SetItem, GetItemLock and SetItemLock, GetShareItemTime and SetShareItemTime. Each one is a single switch mapping a number to its field.

The numbering follows the field names. Items and locks use 0 to 3, because the fields are called myItem_0 to myItem_3 and myItem_0_lock to myItem_3_lock. Share timers use 1 to 5, because the fields are shareItem_1_time to shareItem_5_time. Shifting the share timers to start at 0 would make one set of helpers differ from its own field names, and that is exactly the kind of off-by-one this change exists to prevent. Keeping the name and the number identical means a reader never has to translate.

For a number outside the range, the getters and setters throw ArgumentOutOfRangeException naming the parameter. Returning 0 from a getter, or silently ignoring a write, would turn a wrong slot number into a quiet loss of an item count or a timer. That is far harder to trace than an exception at the call. It also matches how the arrays in the same class behave: getStars[301] throws rather than handing back a default. System is already imported for Convert, so no new import is needed.

With the present code, picking the third item count means writing a four-way branch that ends on myItem_2. After the change, GetItem(2) returns myItem_2, which is 0 on a fresh start because of its initializer. SetItem(2, 7) makes myItem_2 equal 7 and leaves myItem_0, myItem_1 and myItem_3 alone. For share timers, SetShareItemTime(3, 120) assigns shareItem_3_time = 120 and GetShareItemTime(3) then returns 120. GetItem(4) and GetShareItemTime(0) each throw ArgumentOutOfRangeException, because neither number has a field.

Reading a field through its name keeps working exactly as before. The helpers only read and write the same statics, and no initializer changes, so myItem_* and the locks still start at 0 and the share timers still start at 0. The getters use a switch whose cases return and fall through to a throw. The setters use a switch with break statements and a default that throws. Both shapes are valid C# and avoid a missing-return compile error.

Nothing here touches the thread-safety situation the header describes. The helpers are as unguarded as the fields. A get followed by a set from two threads can still interleave, just as direct field access can today, and the header's warning stays accurate for them. I don't want to add locking. Nothing else in the class locks, and the game's state is presumably touched only from the main thread.

The class header comment lists what the file offers: the shared fields and the two binary helpers. Once it also offers by-number access, that description is incomplete, so I'm adding one sentence about it. The binary helpers and the tutorial class keep their descriptions. I'm also putting short summaries on the first item field, the first lock field and the first share timer field. Anyone who finds the numbered fields then learns the numbering and where the helpers live.

I'm placing the new methods just after the dungeon fields and before StringToBinary, so the file keeps its layout: all fields first, all helpers last. They don't depend on declaration order the way getStars and getScores depend on totalStage, because methods read the fields when called, not during static initialization. Where they sit changes nothing about initialization order.

This change doesn't alter any existing caller. The existing uses of Vars, such as Vars.BinaryToString(countryCode) when reading the battle rank and Vars.StringToBinary(Vars.myCountry) in the real-time match code, keep compiling and keep their results. Moving screens that branch over item numbers onto the helpers is follow-up work outside this file. It is optional, since direct field access stays valid.

A test should pin down the mapping, not just that the methods run. For each item number 0 to 3, it should set a distinct value and check that exactly the matching field changed. The same goes for the locks, and for share timers 1 to 5. It should round-trip a set and a get. It should also check the boundaries: GetItem(-1), GetItem(4), SetItemLock(4, 1), GetShareItemTime(0) and SetShareItemTime(6, 10) must all throw ArgumentOutOfRangeException and leave every field untouched. Because these are statics, the test must restore the fields afterwards so it doesn't leak state into other tests.

@@ -2,8 +2,9 @@
  * Holds the game's shared state in static fields that any code can read and write directly:
  * manager references, hearts, gold, items, settings flags, the current stage, per-stage stars and
  * scores, match tallies and dungeon progress. Nothing here guards these values or locks them
- * across threads. Two helpers turn a string into eight-digit binary groups and back, and a second
- * small class holds the tutorial step and touch flag.
+ * across threads. The numbered item counts, item locks and share timers can also be read and
+ * written by their number. Two helpers turn a string into eight-digit binary groups and back, and a
+ * second small class holds the tutorial step and touch flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
     static public int lastHeartChargeTime = 0;
     public static int chargeTime = 900;
     static public int myGold = 0;
+    /// <summary>
+    /// Item counts numbered 0 to 3 as in their names; GetItem and SetItem reach them by that number.
+    /// </summary>
     static public int myItem_0 = 0;
     static public int myItem_1 = 0;
     static public int myItem_2 = 0;
     static public int myItem_3 = 0;
+    /// <summary>
+    /// Item locks numbered 0 to 3 as in their names; GetItemLock and SetItemLock reach them by that
+    /// number.
+    /// </summary>
     static public int myItem_0_lock = 0;
     static public int myItem_1_lock = 0;
     static public int myItem_2_lock = 0;
@@ -84,6 +92,10 @@
     static public bool lineOut = false;
 
     static public int shareItemNum = 1;
+    /// <summary>
+    /// Share timers numbered 1 to 5 as in their names; GetShareItemTime and SetShareItemTime reach
+    /// them by that number.
+    /// </summary>
     static public int shareItem_1_time = 0;
     static public int shareItem_2_time = 0;
     static public int shareItem_3_time = 0;
@@ -160,6 +172,92 @@
     static public int bossHp = 0;   
 
     /// <summary>
+    /// Reads and writes myItem_0 to myItem_3 by the number 0 to 3. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    static public int GetItem(int index)
+    {
+        switch (index)
+        {
+            case 0: return myItem_0;
+            case 1: return myItem_1;
+            case 2: return myItem_2;
+            case 3: return myItem_3;
+        }
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    static public void SetItem(int index, int value)
+    {
+        switch (index)
+        {
+            case 0: myItem_0 = value; break;
+            case 1: myItem_1 = value; break;
+            case 2: myItem_2 = value; break;
+            case 3: myItem_3 = value; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes myItem_0_lock to myItem_3_lock by the number 0 to 3. Any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    static public int GetItemLock(int index)
+    {
+        switch (index)
+        {
+            case 0: return myItem_0_lock;
+            case 1: return myItem_1_lock;
+            case 2: return myItem_2_lock;
+            case 3: return myItem_3_lock;
+        }
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    static public void SetItemLock(int index, int value)
+    {
+        switch (index)
+        {
+            case 0: myItem_0_lock = value; break;
+            case 1: myItem_1_lock = value; break;
+            case 2: myItem_2_lock = value; break;
+            case 3: myItem_3_lock = value; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes shareItem_1_time to shareItem_5_time by the number 1 to 5. Any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    static public int GetShareItemTime(int num)
+    {
+        switch (num)
+        {
+            case 1: return shareItem_1_time;
+            case 2: return shareItem_2_time;
+            case 3: return shareItem_3_time;
+            case 4: return shareItem_4_time;
+            case 5: return shareItem_5_time;
+        }
+        throw new ArgumentOutOfRangeException("num");
+    }
+
+    static public void SetShareItemTime(int num, int value)
+    {
+        switch (num)
+        {
+            case 1: shareItem_1_time = value; break;
+            case 2: shareItem_2_time = value; break;
+            case 3: shareItem_3_time = value; break;
+            case 4: shareItem_4_time = value; break;
+            case 5: shareItem_5_time = value; break;
+            default: throw new ArgumentOutOfRangeException("num");
+        }
+    }
+
+    /// <summary>
     /// Writes each character's code in base 2, left-padded with zeros to eight digits, so 'A' (65)
     /// becomes 01000001 and an empty string gives an empty result. A code above 255 yields more
     /// than eight digits, since PadLeft never shortens.
